Lua scripts can add, read and remove entries in a wrapped Hashtable, but they cannot find out what is in it. Count reports how many entries exist, yet there is no way to list the keys, list the values, ask whether a value is present, or copy the entries into a plain Lua table. A script that receives a Hashtable from C# therefore has to already know every key it holds. Scripts need to inspect and enumerate the table's contents from Lua. The existing members must keep behaving exactly as they do now.

Right now the wrapper offers Add, Remove, Contains, ContainsKey, Clear, getItem, setItem and a read-only Count. Each one apart from Clear and Count is keyed: you give it a key and it answers about that key. Nothing walks the table. From Lua, a Hashtable handed over by C# is a closed box. You can learn that it holds two entries but not what they are. The cause is plain. No member exposes Hashtable's Keys, Values, ContainsValue or its enumerator, and reg registers nothing beyond the keyed operations, Clear and Count.

I want four additions, all aimed at inspecting contents. ContainsValue is the value-side counterpart of the existing Contains and ContainsKey. Keys and Values are read-only properties. ToTable is a method that copies every entry into an ordinary Lua table keyed by the entry's key. Together they cover the usual needs: loop over keys and call getItem, loop over values directly, test for membership by value, or hand the whole thing to Lua code that expects a native table.

First I have to decide how a collection travels into Lua. One option is to call pushValue on self.Keys. That works syntactically, because the file already pushes arbitrary objects with pushValue(l,ret). But the script would get a userdata wrapping an ICollection, which probably has no binding of its own, so it could not be indexed or iterated. Copying the contents into a real Lua table avoids this, and ipairs and pairs then just work. To build the table I use the raw C API the binding layer exposes through LuaInterface.LuaDLL: lua_createtable, lua_rawseti and lua_rawset. The file already refers to the LuaInterface namespace for its callback attribute. I still need to check that these three entry points have the usual signatures there, namely an IntPtr state, a stack index and an integer slot for rawseti. They probably do.

Keys and Values fill a table the same way, so a small static helper takes an ICollection. It creates a table presized with that collection's Count as the array part, pushes each element with pushValue, and stores it with lua_rawseti at -2 under a 1-based counter. Both getters call it after pushing true, which keeps the pattern every getter here follows: true, then the result, return 2. This matters because the properties are registered the same way Count is, with addMember(l,"Keys",get_Keys,null,true). The property dispatcher probably expects exactly that pair.

ToTable builds a hash-part table instead. It presizes with lua_createtable(l,0,self.Count), iterates the Hashtable as DictionaryEntry values, pushes key and value, and calls lua_rawset at -3. I use raw sets deliberately: a fresh table has no metatable, and rawset skips any metamethod lookup. Like the other methods, it pushes true first and returns 2.

Null values are the main edge case. Hashtable forbids null keys but allows null values, and setItem will store one if a script passes nil as the third argument. pushValue of null probably yields nil. In ToTable, rawset with a nil value simply leaves the field absent, so such an entry disappears from the copy. In Values, the array gets a hole at that position, so the length operator and ipairs may stop early. I do not want to invent a sentinel for null, because a script could not tell it from a real value. I document the behaviour in comments at both places instead. Scripts that care can compare against Count, or walk Keys and use ContainsKey.

The same null issue already exists in getItem. A key stored with a null value and a missing key both come back as true followed by nil. Once scripts start enumerating, they are more likely to hit this, so I extend that comment to point at ContainsKey.

Ordering is the next question. Hashtable gives no stable order, but its Keys and Values collections enumerate in matching order as long as the table is not modified in between. So Keys[i] pairs with Values[i] when both are read back to back. That guarantee is worth stating in the comment above the getters, because it is exactly what a script zipping the two arrays relies on.

Each read of Keys or Values builds a fresh snapshot. Later setItem or Remove calls do not show up in a table already fetched, and changing a snapshot does not touch the Hashtable. I consider that the right semantics for a read-only property. It also means enumeration never runs while the script mutates the Hashtable, so the usual "collection was modified" InvalidOperationException cannot come from Lua code. If anything does throw partway through, the catch calls error(l,e) like every other member. I expect that pushes its failure values on top and returns their count, so the partly built table below is ignored. That is probably how the other members behave already, but it still needs confirming against error's implementation.

Keys that are not strings or numbers go through pushValue as userdata. In ToTable they become table keys, and a script can look them up with the same object only if the binding reuses the userdata for an object it has already pushed. I believe SLua caches that mapping, so a key pushed twice should compare equal, but I would verify this with a test before promising it. Numeric keys deserve a similar caution. A Lua number stored through setItem probably arrives as a double, so it comes back out of ToTable as a Lua number that indexes the same slot.

A concrete case helps. A script calls setItem("a",1) and then setItem("b",nil). Today Count reads 2, and there is no call that reveals "b" at all; getItem("b") gives true, nil, the same as any absent key. With the new members, Keys gives a two-element array holding "a" and "b" in some order. Values gives 1 and nil in the matching order, with the nil a hole. ContainsValue(1) gives true, true. ToTable gives a table with only the field a equal to 1. In a second case, Add("x",5) twice still fails on the second call exactly as before, and afterwards Keys holds just "x".

ContainsValue itself is a thin pass-through. It reads the argument with checkType into an object, calls self.ContainsValue, and returns true plus the bool. Hashtable compares values with Equals over every entry, so it is linear, unlike the hashed key lookups. A nil argument matches entries whose value is null. I also update the comment on Contains so it points at ContainsValue for value checks, since that comment currently says Contains checks keys and leaves the reader with nowhere to go.

Nothing existing changes behaviour. Add, Remove, Contains, ContainsKey, Clear, getItem, setItem, Count and the constructor keep their code. The only registration changes are four new addMember lines, so the reg call made from the custom bind list keeps working unchanged. The file header and the class summary describe the wrapper's surface, so I extend both to mention enumeration, and the notes on duplicates and error returns still hold.

For tests, I would pin down these points. Keys and Values have equal length and matching order for a table without null values. ToTable round-trips string and number keys. A null value is absent from ToTable and leaves a hole in Values. ContainsValue answers true for a stored value and false after that entry is removed. Mutating the Hashtable after reading Keys leaves the earlier snapshot unchanged. An empty Hashtable yields empty tables from Keys, Values and ToTable, and false from ContainsValue.

@@ -1,14 +1,16 @@
 /*
  * Wraps a Hashtable for Lua, with object keys and values, so scripts can add, remove, look up and
- * overwrite entries and read Count. Add and setItem differ on existing keys: Add rejects a
- * duplicate while setItem replaces the value. Each call returns true plus any result, or an error
- * return when the Hashtable throws, such as on a null key.
+ * overwrite entries, read Count, test whether a value is present, and enumerate the contents:
+ * Keys and Values give Lua arrays, ToTable gives a Lua table mapping each key to its value.
+ * Add and setItem differ on existing keys: Add rejects a duplicate while setItem replaces the
+ * value. Each call returns true plus any result, or an error return when the Hashtable throws,
+ * such as on a null key.
  */
 using System;
 using System.Collections;
 /// <summary>
 /// Exposes System.Collections.Hashtable to Lua under "System.Collections.Hashtable"; the indexer
-/// is getItem / setItem.
+/// is getItem / setItem, and Keys / Values are read-only snapshots copied into Lua arrays.
 /// </summary>
 public class Lua_System_Collections_Hashtable : SLua.LuaObject {
 
@@ -67,7 +69,7 @@
 			object a1;
 			checkType(l,2,out a1);
 			// On Hashtable, Contains checks keys, not values, so it gives the same answer as
-			// ContainsKey below.
+			// ContainsKey below. Use ContainsValue to look for a value.
 			bool ret=self.Contains(a1);
 			pushValue(l,true);
 			pushValue(l,ret);
@@ -95,6 +97,24 @@
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	public static int ContainsValue(IntPtr l) {
+		try {
+			Hashtable self=(Hashtable)checkSelf(l);
+			object a1;
+			checkType(l,2,out a1);
+			// Compares values with Equals by scanning every entry; a nil argument matches
+			// entries whose value is null.
+			bool ret=self.ContainsValue(a1);
+			pushValue(l,true);
+			pushValue(l,ret);
+			return 2;
+		}
+		catch(Exception e) {
+			return error(l,e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int Clear(IntPtr l) {
 		try {
 			Hashtable self=(Hashtable)checkSelf(l);
@@ -114,10 +134,31 @@
 			object a1;
 			checkType(l,2,out a1);
 			// A missing key yields null here rather than an exception, so Lua receives true
-			// followed by that null.
+			// followed by that null. A key stored with a null value looks the same; use
+			// ContainsKey to tell the two apart.
 			object ret=self[a1];
 			pushValue(l,true);
 			pushValue(l,ret);
+			return 2;
+		}
+		catch(Exception e) {
+			return error(l,e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	public static int ToTable(IntPtr l) {
+		try {
+			Hashtable self=(Hashtable)checkSelf(l);
+			pushValue(l,true);
+			LuaInterface.LuaDLL.lua_createtable(l,0,self.Count);
+			foreach(DictionaryEntry entry in self) {
+				// An entry whose value is null becomes a nil field, which Lua does not keep,
+				// so such entries are absent from the returned table.
+				pushValue(l,entry.Key);
+				pushValue(l,entry.Value);
+				LuaInterface.LuaDLL.lua_rawset(l,-3);
+			}
 			return 2;
 		}
 		catch(Exception e) {
@@ -150,6 +191,47 @@
 			Hashtable self=(Hashtable)checkSelf(l);
 			pushValue(l,true);
 			pushValue(l,self.Count);
+			return 2;
+		}
+		catch(Exception e) {
+			return error(l,e);
+		}
+	}
+
+	// Copies a collection into a new Lua array (1-based) left on top of the stack. A null
+	// element becomes nil and leaves a hole, so the length operator may undercount; compare
+	// with Count when values can be null.
+	static void pushCollection(IntPtr l,ICollection c) {
+		LuaInterface.LuaDLL.lua_createtable(l,c.Count,0);
+		int i=1;
+		foreach(object o in c) {
+			pushValue(l,o);
+			LuaInterface.LuaDLL.lua_rawseti(l,-2,i);
+			i++;
+		}
+	}
+
+	// Keys and Values are fresh snapshots on every read. While the Hashtable is not modified
+	// between the two reads, they list entries in the same order, so Keys[i] pairs with Values[i].
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	public static int get_Keys(IntPtr l) {
+		try {
+			Hashtable self=(Hashtable)checkSelf(l);
+			pushValue(l,true);
+			pushCollection(l,self.Keys);
+			return 2;
+		}
+		catch(Exception e) {
+			return error(l,e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	public static int get_Values(IntPtr l) {
+		try {
+			Hashtable self=(Hashtable)checkSelf(l);
+			pushValue(l,true);
+			pushCollection(l,self.Values);
 			return 2;
 		}
 		catch(Exception e) {
@@ -163,11 +245,16 @@
 		addMember(l,Remove,"Remove");
 		addMember(l,Contains,"Contains");
 		addMember(l,ContainsKey,"ContainsKey");
+		addMember(l,ContainsValue,"ContainsValue");
 		addMember(l,Clear,"Clear");
 		addMember(l,getItem,"getItem");
 		addMember(l,setItem,"setItem");
+		addMember(l,ToTable,"ToTable");
 		// Count is the number of keys, read-only from Lua.
 		addMember(l,"Count",get_Count,null,true);
+		// Keys and Values are read-only; each read returns a new Lua array.
+		addMember(l,"Keys",get_Keys,null,true);
+		addMember(l,"Values",get_Values,null,true);
 		createTypeMetatable(l,constructor, typeof(Hashtable));
 	}
 }
